The lifetime progress counters (gems retrieved, coins collected, monsters killed overall and by each kind) are written back only when the achievements component is destroyed. On mobile, a backgrounded app is often killed without that ever happening, so the progress from the session is lost. Progress should also be saved whenever the app goes to the background. Other game code should be able to ask for a save at any time.

Awarded achievements are already safe. AwardAchievement writes the flag to SecurePrefs at the moment of the award. The counters behind the threshold achievements are different: m_nRetrievedGems, m_nCoinsCollected and the kill counters only grow in memory. The single place that writes them back is OnDestroy, and the comment there says so. On a phone, the OS can kill a paused app outright, and then OnDestroy does not run. The next Awake calls LoadAchievementsFromPrefs, which reads the stale values.

Here is an example. Say JD_COINS_COLL holds 900 at start and the player taps 60 coins before switching apps. m_nCoinsCollected is now 960 in memory. If the process is killed in the background, the next launch loads 900 again and those 60 taps are gone. The thresholds are checked with ==, so the loss only delays JD_E07; it does not break it. A lost save that straddled the threshold would be no worse. With the new behaviour, pausing writes 960 right away, and the next launch continues from 960.

Unity sends OnApplicationPause(true) to MonoBehaviours when the app goes to the background, so that is the natural hook. I move the six SecurePrefs.SetInt calls out of OnDestroy into a public method, SaveProgress, and call it from both places. Then the key names and the write order stay in one spot, and the stored format is unchanged. The same keys and the same ints get written, just more often. I make the method public so that code such as an end-of-stage screen can force a save, but nothing has to call it. I decided against writing the counters on every increment: EvMonsteKilled fires for every monster, and hitting SecurePrefs that often is needless work. I also decided against OnApplicationQuit, because OnDestroy already covers a normal quit.

Edge cases: OnApplicationPause(false) on resume writes nothing, since there is nothing new to lose at that moment. Pausing several times, or pausing and then being destroyed, just writes the same values again, which does no harm. Whether SecurePrefs flushes to disk on its own, or relies on the engine saving PlayerPrefs when the app pauses, probably depends on its wrapper and still has to be checked. Either way, getting the values into it is the part this component controls. The unsubscribe logic in OnDestroy and the m_bSynchroDone check stay exactly as they are, and the old comment about counters being saved only on destroy gets a truthful replacement.

A test should cover three things. First, OnApplicationPause(true) leaves every JD_*_KILLED, JD_GEMS_RET and JD_COINS_COLL key equal to the in-memory counter. Second, OnApplicationPause(false) does not write. Third, a fresh instance created after a pause, with no destroy in between, loads the paused values.

@@ -41,6 +41,16 @@
 	{
 	}
 
+	void OnApplicationPause(bool bPaused)
+	{
+		// Mobile platforms may kill a paused app without calling OnDestroy, so progress is also
+		// written back whenever the app goes to the background.
+		if (bPaused)
+		{
+			SaveProgress();
+		}
+	}
+
 	private void LoadAchievementsFromPrefs()
 	{
 		// Only these ids exist in m_vAchievements. Indexing any other id throws
@@ -324,16 +334,23 @@
 		if (EventAchievementAwarded != null) { EventAchievementAwarded(strId); }
 	}
 
+	/// <summary>
+	/// Writes the lifetime progress counters to SecurePrefs; Awake reloads them from there.
+	/// Called when the app is paused and when this component is destroyed, and may be called at any time.
+	/// </summary>
+	public void SaveProgress()
+	{
+		SecurePrefs.SetInt("JD_GEMS_RET", m_nRetrievedGems);
+		SecurePrefs.SetInt("JD_COINS_COLL", m_nCoinsCollected);
+		SecurePrefs.SetInt("JD_BUKA_KILLED", m_nBukaKilledMonsters);
+		SecurePrefs.SetInt("JD_TORNADO_KILLED", m_nTornadoKilledMonsters);
+		SecurePrefs.SetInt("JD_METEOR_KILLED", m_nMeteorKilledMonsters);
+		SecurePrefs.SetInt("JD_TOTAL_KILLED", m_nTotalKilledMonsters);
+	}
+
 	public void OnDestroy()
 	{
-			// Counters are written back only here; Awake reloads them, so progress is saved only
-			// when this component is destroyed.
-			SecurePrefs.SetInt("JD_GEMS_RET", m_nRetrievedGems); 
-			SecurePrefs.SetInt("JD_COINS_COLL", m_nCoinsCollected);
-			SecurePrefs.SetInt("JD_BUKA_KILLED", m_nBukaKilledMonsters);
-			SecurePrefs.SetInt("JD_TORNADO_KILLED", m_nTornadoKilledMonsters);
-			SecurePrefs.SetInt("JD_METEOR_KILLED", m_nMeteorKilledMonsters);
-			SecurePrefs.SetInt("JD_TOTAL_KILLED", m_nTotalKilledMonsters);
+		SaveProgress();
 		
 		Coin.EventCoinPressed -= EvCoinPressed;
 		Coin.EventCoinLost -= EvLostCoin;
